A task notification stores its type, destination and creation time, but offers little of that in a form a person can read. Anything showing a task gets raw values such as "UpdateOrderFulfillment" or "kd", an icon, and the last modified date and time. The creation time has no display form. Nothing says plainly whether a task is finished, or whether offering a retry still makes sense.

Tasks should supply readable wording for type and destination, a formatted creation time, and clear finished and retry states. Existing dates, times, icons and stored data must stay as they are.

The model stores strings that suit the code processing the tasks, not the person looking at them. Type holds values like "SendOrder", DestinationType holds "pos", "kd" or "cloud", and Destination holds whatever identifies the receiver. The only derived values today are Date, Time and ImageUrl. A screen that wants to say what a task is and where it goes has to print those raw strings or translate them itself.

The dates have a similar gap. Date and Time both format ModifiedDate, and the comment above CreatedDate says outright that only ModifiedDate feeds the display properties. The task list view model sets ModifiedDate to the current time when it marks an item finished, so from then on Date and Time describe that moment. When the task was created is still stored, but nothing presents it.

The third gap is state. Retryable is a stored flag and Status is a stored string, and they are independent. The view model writes "finished" into Status, and nothing in the setters links that to Retryable. A task that was retryable and then succeeds can therefore still have Retryable set to true. A button driven by Retryable alone would offer to repeat work that is already done, and every screen would need to know the "finished" string to avoid it.

I want this wording to live in the model, next to ImageUrl. That property already sets the pattern: a read-only value computed from a stored one, with no registered metadata, so it is never persisted. Putting the text in a view model would separate it from the icon and leave the next screen to repeat the mapping. Registering new stored fields would be worse, because the text follows entirely from data already held and saved tasks would have no value for it.

For the type I add TypeText, a switch over the five types the view model handles: "SendOrder", "UpdateOrderFulfillment", "OnlineOrder", "OnlineOrderAddItemServer" and "Print". Each gets a short phrase. A type outside that set comes back exactly as stored, since an unfamiliar raw name is still more useful than a generic word that hides it. A null type gives an empty string, so a label never has to deal with null. The matching is case-sensitive, like the comparisons the view model makes.

Splitting the stored name at its capital letters would avoid the switch, and I considered it. It turns "SendOrder" into something acceptable, but "OnlineOrderAddItemServer" would read as "Online Order Add Item Server", which is still a code name with spaces in it. The set is small, and an explicit phrase for each value is easier to read and to correct.

For the destination, DestinationText combines a name for the kind of receiver with the Destination value in parentheses. The names follow the icon files already chosen in ImageUrl: "pos" goes with the point-of-order icon, "kd" with the kitchen display icon and "cloud" with the cloud icon. Because two properties now depend on the same three strings, I move them into private constants that both use, so text and icon cannot drift apart through a typing slip. The constants keep the same values, and the icon each one selects does not change.

There is one deliberate difference between text and icon. ImageUrl falls back to the point-of-order icon for anything it does not recognise, and I leave that alone because existing screens may rely on always having an image. Text should not make the same guess. With DestinationType "KD" in upper case, the icon is the point-of-order one both before and after, while the new text starts with "KD" as stored. Claiming in words that the task goes to a point of order would be misleading.

Either half of the destination can be absent. If Destination is null or empty, the text is just the kind, without empty parentheses. If DestinationType is null or empty, the text is just the Destination value. If both are missing, the result is an empty string.

A concrete task shows the effect. Take Type "SendOrder", DestinationType "kd", Destination "Station 2" and a CreatedDate of 7 February 2024 at 14:05. Today the model offers "kitchen_display_icon.png" and the raw strings, and the creation time is only a DateTime. With the change, TypeText is "Send order" and DestinationText is "Kitchen display (Station 2)". Under the invariant culture CreatedText is "07/02/2024 02:05 PM".

CreatedText uses the same date and time patterns as Date and Time, so I lift those two patterns into constants and have all three properties share them. Two timestamps on one row then cannot end up in different layouts. The constants hold exactly "dd/MM/yyyy" and "hh:mm tt", so Date and Time return what they return now. Formatting still follows the current culture, which means the separator and the AM/PM designator can vary by device. I convert no time zones: CreatedText shows the value as stored, just as the other two do.

State is covered by IsFinished, which compares Status with "finished", and CanRetry, which is Retryable combined with not being finished. Take a task with Retryable true and Status "finished": Retryable still reads true, and CanRetry reads false. With any other status, including null, CanRetry simply equals Retryable. I keep Retryable itself untouched, because changing its getter would alter what existing readers see, and clearing it in the Status setter would rewrite stored data as a side effect.

All of these values are computed on each read, so they are correct whenever something asks for them. Whether a row already on screen asks again after Status changes depends on how the framework signals changes, and that still has to be checked in the list. Date, Time and ImageUrl are in the same position today, so this adds no new kind of problem. The comments need attention too: the file summary counts three derived properties, and the CreatedDate remark would become false, so both are brought up to date.

Tests should pin each known type to its phrase, plus an unknown type and null. For destinations they should cover the three known kinds, "KD" in upper case with both its text and its icon, and the combinations where one or both halves are missing. CreatedText needs a fixed culture and a case where CreatedDate and ModifiedDate differ, to prove it reads the right one. CanRetry needs all four pairings of Retryable and finished, along with a check that reading it leaves Retryable as it was.

@@ -2,9 +2,11 @@
  * Stores a task notification keyed by TaskId: text fields for status, type, payload data,
  * destination, description, message and properties, a Retryable flag, and created and modified
  * times. Each stored value goes through GetValue and SetValue with an EntityProperty registered in
- * the static constructor. Three read-only properties derive display values: Date and Time format
- * ModifiedDate, and ImageUrl maps DestinationType to an icon file name. The derived properties
- * have no metadata, so they are computed on every read and never stored.
+ * the static constructor. Read-only properties derive display values: Date and Time format
+ * ModifiedDate, CreatedText formats CreatedDate, ImageUrl maps DestinationType to an icon file
+ * name, and TypeText and DestinationText give readable wording. IsFinished and CanRetry derive the
+ * task's state from Status and Retryable. The derived properties have no metadata, so they are
+ * computed on every read and never stored.
  */
 using System;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -14,6 +16,24 @@
 {
     public class TaskNotificationModel : EntityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Known values of DestinationType, shared by ImageUrl and DestinationText. They must equal
+        /// the stored strings exactly.
+        /// </summary>
+        private const string PointOfOrderDestination = "pos";
+        private const string KitchenDisplayDestination = "kd";
+        private const string CloudDestination = "cloud";
+
+        /// <summary>
+        /// Formats shared by Date, Time and CreatedText.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string TimeFormat = "hh:mm tt";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -27,6 +47,9 @@
             set { SetValue(TaskIdPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Status is stored as a raw string. The value "finished" is what IsFinished looks for.
+        /// </summary>
         public String Status
         {
             get { return (String)GetValue(StatusPropertyMetadata); }
@@ -54,6 +77,9 @@
             set { SetValue(DestinationPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// DestinationType selects the icon in ImageUrl and the wording in DestinationText.
+        /// </summary>
         public String DestinationType
         {
             get { return (String)GetValue(DestinationTypePropertyMetadata); }
@@ -67,7 +93,9 @@
         }
 
         /// <summary>
-        /// Retryable is registered as Boolean, and its getter unboxes with a Boolean cast.
+        /// Retryable is registered as Boolean, and its getter unboxes with a Boolean cast. It is
+        /// independent of Status, so a finished task can still have it set. Use CanRetry to decide
+        /// whether to offer a retry.
         /// </summary>
         public Boolean Retryable
         {
@@ -88,8 +116,8 @@
         }
 
         /// <summary>
-        /// CreatedDate and ModifiedDate are stored as DateTime. Only ModifiedDate feeds the display
-        /// properties below.
+        /// CreatedDate and ModifiedDate are stored as DateTime. ModifiedDate feeds Date and Time,
+        /// and CreatedDate feeds CreatedText.
         /// </summary>
         public DateTime CreatedDate
         {
@@ -112,7 +140,7 @@
         /// </summary>
         public string Date
         {
-            get { return ModifiedDate.ToString("dd/MM/yyyy"); }
+            get { return ModifiedDate.ToString(DateFormat); }
         }
 
         /// <summary>
@@ -122,7 +150,7 @@
         /// </summary>
         public string Time
         {
-            get { return ModifiedDate.ToString("hh:mm tt"); }
+            get { return ModifiedDate.ToString(TimeFormat); }
         }
 
         /// <summary>
@@ -133,16 +161,91 @@
         {
             get
             {
-                if (DestinationType == "pos")
+                if (DestinationType == PointOfOrderDestination)
                     return "point_of_order_icon.png";
-                else if (DestinationType == "kd")
+                else if (DestinationType == KitchenDisplayDestination)
                     return "kitchen_display_icon.png";
-                else if (DestinationType == "cloud")
+                else if (DestinationType == CloudDestination)
                     return "cloud.png";
                 else
                     return "point_of_order_icon.png";
             }
         }
+
+        #region Display Text and State
+
+        /// <summary>
+        /// Readable wording for Type. An unknown type is returned as stored, and null gives an
+        /// empty string.
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case "SendOrder":
+                        return "Send order";
+                    case "UpdateOrderFulfillment":
+                        return "Update order fulfillment";
+                    case "OnlineOrder":
+                        return "Online order";
+                    case "OnlineOrderAddItemServer":
+                        return "Add item to online order";
+                    case "Print":
+                        return "Print";
+                    default:
+                        return Type ?? String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind of destination followed by Destination in parentheses. A missing half is left
+        /// out. Unlike ImageUrl, an unknown DestinationType is shown as stored.
+        /// </summary>
+        public string DestinationText
+        {
+            get
+            {
+                string name = DestinationType;
+                if (DestinationType == PointOfOrderDestination)
+                    name = "Point of order";
+                else if (DestinationType == KitchenDisplayDestination)
+                    name = "Kitchen display";
+                else if (DestinationType == CloudDestination)
+                    name = "Cloud";
+
+                if (String.IsNullOrEmpty(Destination))
+                    return name ?? String.Empty;
+                if (String.IsNullOrEmpty(name))
+                    return Destination;
+                return name + " (" + Destination + ")";
+            }
+        }
+
+        /// <summary>
+        /// CreatedDate in the same formats as Date and Time, separated by a space.
+        /// </summary>
+        public string CreatedText
+        {
+            get { return CreatedDate.ToString(DateFormat + " " + TimeFormat); }
+        }
+
+        public bool IsFinished
+        {
+            get { return Status == "finished"; }
+        }
+
+        /// <summary>
+        /// True only for a retryable task that has not finished yet.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return Retryable && !IsFinished; }
+        }
+
+        #endregion
 
         #region Metadata
 
